In the sales and payments viewing form, printing a ticket, printing a price note and invoicing a sale can each be started from a toolbar button or a keyboard shortcut. Each route carries its own copy of the cell reads, conversions and fallbacks, so a correction made to one can easily miss the other, and the same sale would then print or invoice differently depending on how the user asks. Each of these actions should be described once and used by both routes. Nothing should change for the user, including where button and shortcut differ today.

The form offers three actions on the active row of `ultraGrid1`, each reachable in two ways. The ticket comes from `Tiket_toolStripButton1_Click` and from a key branch that ends in the same `Impr_tiket` call. The price note comes from Ctrl+P and from the toolbar handler that can also open `FormEditDocCommercialVin`. Invoicing comes from Ctrl+F and from `Fac_toolStripButton2_Click`. In every pair, the code that turns the row into arguments is written out twice.

The ticket pair is the plainest. Both calls convert `v_date` to a date and `v_poste` and `v_util` to integers, then fill the other eight parameters with empty strings and zeros. With eleven positional arguments, a slip in one copy is hard to spot by eye, because several neighbours share a type. If the argument order of `Impr_tiket` ever needs attention, both calls have to be found and kept aligned by hand.

The price note carries an actual decision. If `v_bl` is neither null nor `DBNull.Value`, the note is printed by that number; otherwise it is printed by date, station and user. That choice stands in full under Ctrl+P and again as the last two branches of the toolbar handler. The comment under Ctrl+P even says the fallback is "the same as the toolbar button", which is a promise that nothing in the code enforces. The invoicing handler has a similar comment pointing back to the shortcut.

I give each action one private method in this class: `Impr_tiket_ligne_active`, `Impr_note_de_prix_ligne_active` and `Facturer_ligne_active`. They take no parameters, since the input is always the grid's active row, and each checks for that row itself. The two printing methods return early when there is none; the invoicing one keeps the existing combined test, which already covers the missing row along with the missing ticket number.

The tempting shortcut is to let the key branches call the button handlers directly, or trigger the buttons. For the price note that would be wrong: the toolbar handler has an earlier branch that opens the document editor with `ShowDialog`, and Ctrl+P has no such branch. Routing the key through the handler would make Ctrl+P open that editor for some rows. Triggering a button also depends on its enabled state, which has no bearing on the shortcut today. Shared methods below both entry points avoid both effects.

So the price note method covers only the part that really is common. The toolbar handler keeps its editor branch and reaches the shared method from a plain `else`. Whether Ctrl+P ought to offer the editor too is a question of behaviour, and I do not want to settle it silently inside a refactoring. The difference becomes easier to see, because the handler now reads as one special case followed by the common path.

Take a row whose `v_bl` is 1203. Under the present lines, Ctrl+P calls `Impr_note_de_prix(1203, false)`, and so does the toolbar handler once its editor branch does not apply. With the shared method, both routes go through the same test and make that same call. The `false` argument is identical in both present copies, so there is no variation to carry as a parameter.

Now take a row whose `v_bl` is `DBNull.Value`, with `v_date` at 5 March 2024 10:15, `v_poste` 2 and `v_util` 7. Today both routes fall to the other overload with that date, `false`, 2 and 7, and they still do afterwards. Asking for a ticket on the same row passes the date, three empty strings, 0, 2, 7, one empty string and three zeros, before and after. The test remains on `Value` and not on displayed text, so a blank string in `v_bl` would still go to `Convert.ToInt32`.

Invoicing needs care over the integer width. Both present copies use `Convert.ToInt64` on `v_ticket`, so a ticket number such as 5000000001 passes, whereas a narrowing to `Int32` would overflow. The shared method keeps that conversion, and the remark about it moves there from the Ctrl+F branch. A row with `DBNull.Value` in `v_ticket` still invoices nothing, from either route.

Error handling stays with the entry points. The ticket handler has no catch today, while the price note handler has one around its whole choice of branches. If I caught exceptions in the shared methods, a failed conversion from the ticket button would be reported differently from now. I therefore let them throw, so a bad `v_poste` surfaces exactly where it did. The price note and ticket summaries say so, since a later reader may wonder why no catch is there.

Order matters in the key branches as well. For Ctrl+P and Ctrl+F, `SuppressKeyPress` is set before anything else, so the key is still consumed when no row is active and nothing prints. In the ticket branch, the assignment of `demandeNom` precedes the printing call and must keep doing so, because `Impr_tiket` probably reads it. I only swap the call itself there and leave the assignment alone, even though the shared method then repeats a check for the active row.

Nothing public moves: the constructors that the sales screens use and the handler names stay as they are, and the new methods are private. I still have to check that the other parts of this partial class do not already use these three names. A useful test would pin the pairs together: for a row with a BL number, one without, and no active row, button and shortcut should produce the same printing arguments, with the editor branch tested apart. For invoicing, it should cover a null ticket, a `DBNull` one and a number beyond the `Int32` range.

@@ -97,12 +97,43 @@
 
         private void Tiket_toolStripButton1_Click(object sender, EventArgs e)
         {
-            if (ultraGrid1.ActiveRow != null)
-            {
-                // Prints a ticket identified by the active row's date, station (`v_poste`) and
-                // user (`v_util`). The other arguments are passed as empty strings and zeros.
-                Impr_tiket(Convert.ToDateTime(ultraGrid1.ActiveRow.Cells["v_date"].Value), "", "", "", 0, Convert.ToInt32(ultraGrid1.ActiveRow.Cells["v_poste"].Value),
-                        Convert.ToInt32(ultraGrid1.ActiveRow.Cells["v_util"].Value), "", 0, 0, 0);
+            Impr_tiket_ligne_active();
+        }
+
+        /// <summary>
+        /// Prints the ticket of the active row, for the toolbar button and the F3 shortcut. Does
+        /// nothing without an active row. Exceptions are left to the caller.
+        /// </summary>
+        private void Impr_tiket_ligne_active()
+        {
+            if (ultraGrid1.ActiveRow == null)
+            {
+                return;
+            }
+            // The ticket is identified by the row's date, station (`v_poste`) and user (`v_util`).
+            // The other arguments are passed as empty strings and zeros.
+            Impr_tiket(Convert.ToDateTime(ultraGrid1.ActiveRow.Cells["v_date"].Value), "", "", "", 0, Convert.ToInt32(ultraGrid1.ActiveRow.Cells["v_poste"].Value),
+                Convert.ToInt32(ultraGrid1.ActiveRow.Cells["v_util"].Value), "", 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Prints the price note of the active row by BL number when it has one, otherwise by date,
+        /// station and user. Does nothing without an active row. Exceptions are left to the caller.
+        /// </summary>
+        private void Impr_note_de_prix_ligne_active()
+        {
+            if (ultraGrid1.ActiveRow == null)
+            {
+                return;
+            }
+            if (ultraGrid1.ActiveRow.Cells["v_bl"].Value != null && ultraGrid1.ActiveRow.Cells["v_bl"].Value != DBNull.Value)
+            {
+                Impr_note_de_prix(Convert.ToInt32(ultraGrid1.ActiveRow.Cells["v_bl"].Value), false);
+            }
+            else
+            {
+                Impr_note_de_prix(Convert.ToDateTime(ultraGrid1.ActiveRow.Cells["v_date"].Value), false, Convert.ToInt32(ultraGrid1.ActiveRow.Cells["v_poste"].Value),
+                    Convert.ToInt32(ultraGrid1.ActiveRow.Cells["v_util"].Value));
             }
         }
 
@@ -143,39 +174,18 @@
                             // in this method sets it back to false.
                             demandeNom = true;
                         }
-                        Impr_tiket(Convert.ToDateTime(ultraGrid1.ActiveRow.Cells["v_date"].Value), "", "", "", 0, Convert.ToInt32(ultraGrid1.ActiveRow.Cells["v_poste"].Value),
-                           Convert.ToInt32(ultraGrid1.ActiveRow.Cells["v_util"].Value), "", 0, 0, 0);
+                        Impr_tiket_ligne_active();
                     }
                 }
                 else if (e.KeyCode == Keys.P && e.Control)
                 {
                     e.SuppressKeyPress = true;
-                    if (ultraGrid1.ActiveRow != null)
-                    {
-                        // The row is printed by BL number when it has one. Otherwise it falls back
-                        // to printing by date, station and user, the same as the toolbar button.
-                        if (ultraGrid1.ActiveRow.Cells["v_bl"].Value != null && ultraGrid1.ActiveRow.Cells["v_bl"].Value != DBNull.Value)
-                        {
-                            Impr_note_de_prix(Convert.ToInt32(ultraGrid1.ActiveRow.Cells["v_bl"].Value), false);
-                        }
-                        else
-                        {
-                            Impr_note_de_prix(Convert.ToDateTime(ultraGrid1.ActiveRow.Cells["v_date"].Value), false, Convert.ToInt32(ultraGrid1.ActiveRow.Cells["v_poste"].Value),
-                              Convert.ToInt32(ultraGrid1.ActiveRow.Cells["v_util"].Value));
-                        }
-                    }
+                    Impr_note_de_prix_ligne_active();
                 }
                 else if (e.KeyCode == Keys.F && e.Control)
                 {
                     e.SuppressKeyPress = true;
-                    // Ctrl+F invoices the sale only when the active row has a ticket number that
-                    // is neither null nor `DBNull`.
-                    if (ultraGrid1.ActiveRow != null && ultraGrid1.ActiveRow.Cells["v_ticket"].Value != null && ultraGrid1.ActiveRow.Cells["v_ticket"].Value != DBNull.Value)
-                    {
-                        // The ticket number is converted to `Int64`, unlike the BL and invoice
-                        // numbers, which are converted to `Int32`.
-                        Class_vente.FacturerVente(Convert.ToInt64(ultraGrid1.ActiveRow.Cells["v_ticket"].Value));
-                    }
+                    Facturer_ligne_active();
                 }
                 else if (e.KeyCode == Keys.Delete && e.Control && Class_user._niveau < 3)
                 {
@@ -220,14 +230,9 @@
                         FormEditDocCommercialVin frm = new FormEditDocCommercialVin(Convert.ToInt32(ultraGrid1.ActiveRow.Cells["v_fac"].Value), "F", true);
                         frm.ShowDialog();
                     }
-                    else if (ultraGrid1.ActiveRow.Cells["v_bl"].Value != null && ultraGrid1.ActiveRow.Cells["v_bl"].Value != DBNull.Value)
-                    {
-                        Impr_note_de_prix(Convert.ToInt32(ultraGrid1.ActiveRow.Cells["v_bl"].Value), false);
-                    }
                     else
                     {
-                        Impr_note_de_prix(Convert.ToDateTime(ultraGrid1.ActiveRow.Cells["v_date"].Value), false, Convert.ToInt32(ultraGrid1.ActiveRow.Cells["v_poste"].Value),
-                           Convert.ToInt32(ultraGrid1.ActiveRow.Cells["v_util"].Value));
+                        Impr_note_de_prix_ligne_active();
                     }
                 }
             }
@@ -547,7 +552,17 @@
 
         private void Fac_toolStripButton2_Click(object sender, EventArgs e)
         {
-            // Uses the same ticket check and invoicing call as the Ctrl+F shortcut.
+            Facturer_ligne_active();
+        }
+
+        /// <summary>
+        /// Invoices the sale of the active row, for the toolbar button and the Ctrl+F shortcut, only
+        /// when the row has a ticket number that is neither null nor `DBNull`.
+        /// </summary>
+        private void Facturer_ligne_active()
+        {
+            // The ticket number is converted to `Int64`, unlike the BL and invoice numbers, which
+            // are converted to `Int32`.
             if (ultraGrid1.ActiveRow != null && ultraGrid1.ActiveRow.Cells["v_ticket"].Value != null && ultraGrid1.ActiveRow.Cells["v_ticket"].Value != DBNull.Value)
             {
                 Class_vente.FacturerVente(Convert.ToInt64(ultraGrid1.ActiveRow.Cells["v_ticket"].Value));
